The interop structs mirror the native library's memory exactly, but they stop there. Every consumer has to follow their pointers and lengths by hand: it reads the directory strings in the settings, computes AAMVA item addresses from a stride, walks the finger-image pointers that follow a DG3 block, and copies the inline UHF buffers. Nothing bounds those copies. A reported length that is negative or larger than the inline buffer turns into an exception or an overread far from the cause. The structs should be able to read the memory they describe themselves, safely, while their native layouts stay unchanged.

Today this file only declares shapes. The delegates are function-pointer signatures, and the structs are Sequential layouts, mostly with Pack = 1, so that a block handed over by the native library can be read into them with PtrToStructure. Several structs do not hold their data directly. They hold a pointer plus a length, or a fixed inline buffer plus a reported length. The comments already say as much. ReaderSettings holds its directories as raw IntPtr and says the text must be read from the memory they point to. DG3FingerprintData is followed in memory by puFIRNumFingers pointers to DG3FingerImage. AAMVAData.DataItems points to DataItemCount items spaced Marshal.SizeOf(AAMVADataItem) apart.

So each piece of code that uses these structs repeats the same pointer work. I know the marshalling code builds each AAMVA item address as DataItems.ToInt64() plus the item size times the index. It also copies puDataBufferLen bytes out of the UHF memory buffer with Array.Copy, straight from the reported length. That last copy trusts a number the native side supplies. puDataBuffer is a ByValArray of MAX_DATA_FIELD_LENGTH bytes, so a reported length above that size, or a negative one, makes Array.Copy throw inside whatever consumer happens to touch it. The same gap exists for puUID with puUIDLen and for puRawDataBuffer with puRawDataBufferSize.

I want the knowledge of how to follow each struct's pointers to sit next to the struct, because the layout and its reading rules belong together. I also want every read to be bounded by what the memory actually holds. This is a feature added to the boundary, not a change to it. No field is added, removed or reordered.

The main thing to get right is that none of this may disturb the native layouts. In C#, instance methods, static methods and properties without backing fields add nothing to an instance. Marshal.SizeOf and the field offsets stay exactly as declared. So methods and get-only properties that compute from existing fields are safe, even on the Pack = 1 structs whose comments warn that inserting a field shifts every later one. I will state this once in the header comment, so a future reader does not mistake the new members for a layout change.

The shared mechanics go into one small internal static class, placed in its own region ahead of the structures. It covers reading an ANSI string, copying a pointer-plus-length block, copying a bounded prefix of an inline buffer, offsetting a pointer, reading one struct, and reading a contiguous array of structs. For the offset I keep the ToInt64 arithmetic the program already uses, rather than IntPtr.Add, so the style matches. The alternative would be to put this logic in each struct or in the existing marshalling code. Spreading it across structs would duplicate the zero-pointer and clamp checks eight times. Moving it elsewhere would separate the reading rules from the layouts they depend on.

ReaderSettings gets eight get-only string properties, one per directory pointer. Each reads with PtrToStringAnsi and returns null when the pointer is zero. That is ANSI because the marshalling side pins its directory strings as ANSI. I also reword the field comment so it points at these properties instead of leaving the reading unspecified. For example, a settings block whose puLogDir is zero currently leaves a caller to remember to check before reading. With the new lines, LogDir simply gives null.

PluginData gets ReadData, which copies puDataLen bytes from puData, plus FeatureName and FieldName from the two name pointers. A zero pointer or a length below one gives an empty array, not an exception. I do not touch the comment about natural alignment. It stays true, since nothing changes the field offsets. DG3FingerImage gets a matching ReadImageData over puDataBuffer and puDataBufferSize.

The DG3 case is the least obvious. The finger-image pointers come after the fixed block, so reading them needs the block's own address, not just a copy of the struct. That makes it a static method taking the block pointer. It reads the header to get puFIRNumFingers and locates the first pointer at Marshal.SizeOf(DG3FingerprintData) bytes past the block. Under Pack = 1 that size is the packed size, with no trailing padding, which is probably what "followed in memory" means for a packed native struct. It then reads the pointers IntPtr.Size apart with Marshal.ReadIntPtr. A count of zero or below gives an empty array. A null entry leaves that element at its default, so indices still line up with finger numbers. I add a short sentence to the struct's summary naming where the pointers start.

AAMVAData gets two members. GetDataItem(index) range-checks against DataItemCount and throws ArgumentOutOfRangeException outside it. It throws InvalidOperationException when DataItems is zero, instead of dereferencing address zero. ReadDataItems returns all items through the shared array reader, and a zero pointer or non-positive count gives an empty array. With DataItemCount = 3, items are read at DataItems, DataItems plus one item size, and DataItems plus two item sizes. The addresses are the same as the existing arithmetic, and the stride is the same Marshal.SizeOf value the DataItems comment describes. I multiply through long so that a large index times the stride cannot overflow int before the offset is applied.

The UHF structs get GetRawData, GetUID and GetData. Each returns the first reported-length bytes of its inline array, clamped to the array's real length, with a negative or zero length giving an empty array. Take a memory block whose puDataBufferLen is one more than the inline buffer's length. A consumer copying that many bytes into a buffer of the declared size throws. GetData returns exactly the buffer's length of bytes. With puDataBufferLen = -1, Array.Copy throws, and GetData returns an empty array.

BitmapUnmanaged gets a static FromNative(IntPtr) that reads the leading fields of a GDI+ Bitmap object and rejects a zero pointer with ArgumentNullException. It is a small member, but it puts a PtrToStructure read of a native block behind the same helper. Its alignment comment about nativeImage sitting at offset 8 or 4 stays accurate.

Nothing existing changes behaviour. Every field keeps its name, type and order, so the marshalling code that assigns fields, pins strings and copies buffers compiles and runs as before. The imaging code that copies nativeImage, loadStatus and lastResult is likewise unaffected. The new members are additive, and callers can move onto them at their own pace. I deliberately do not rewrite those callers here.

Tests should pin down several things. Marshal.SizeOf of every struct is unchanged. ReadBytes and CopyPrefix return empty arrays for zero pointers and non-positive lengths, and CopyPrefix never exceeds the inline length. GetDataItem throws at DataItemCount and at -1. ReadFingerImages, given a hand-built block of a packed header followed by two pointers, one null, returns two elements with the second left at its default. The directory properties return null for zero pointers and the exact text for an ANSI buffer allocated with StringToHGlobalAnsi.

@@ -2,7 +2,9 @@
  * Declares the shapes of the native library's boundary. The delegate types are function-pointer
  * signatures the library calls back through, and the structs mirror its memory so that blocks it
  * hands over can be read field by field. All delegates use Cdecl. Most structs use Pack = 1, so
- * offsets follow declaration order with no padding.
+ * offsets follow declaration order with no padding. The properties and methods on the structs only
+ * follow the pointers and lengths those fields carry; they add no fields, so the layouts stay as
+ * declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,77 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void AuthenticationResultDelegate(IntPtr aParam, Authentication.Result aResultType, string aResult);
+
+	#endregion
+
+	#region reading memory the native library hands over
+
+	/// <summary>
+	/// Shared helpers for following the pointers and lengths the structures below carry. Lengths
+	/// reported by the library are trusted only as far as the memory allows: zero pointers and
+	/// lengths below one read nothing, and inline buffers are never read past their size.
+	/// </summary>
+	internal static class NativeBlock
+	{
+		/// <summary>
+		/// Reads a null-terminated ANSI string, or returns null when the pointer is zero.
+		/// </summary>
+		public static string ReadAnsi(IntPtr aPtr)
+		{
+			if (aPtr == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringAnsi(aPtr);
+		}
+
+		/// <summary>
+		/// Copies aLength bytes starting at aPtr.
+		/// </summary>
+		public static byte[] ReadBytes(IntPtr aPtr, int aLength)
+		{
+			if (aPtr == IntPtr.Zero || aLength <= 0)
+				return new byte[0];
+			byte[] lResult = new byte[aLength];
+			Marshal.Copy(aPtr, lResult, 0, aLength);
+			return lResult;
+		}
+
+		/// <summary>
+		/// Copies the first aLength bytes of an inline buffer, clamped to the buffer's length.
+		/// </summary>
+		public static byte[] CopyPrefix(byte[] aBuffer, int aLength)
+		{
+			if (aBuffer == null || aLength <= 0)
+				return new byte[0];
+			int lLength = Math.Min(aLength, aBuffer.Length);
+			byte[] lResult = new byte[lLength];
+			Array.Copy(aBuffer, lResult, lLength);
+			return lResult;
+		}
+
+		public static IntPtr Offset(IntPtr aBase, long aOffset)
+		{
+			return new IntPtr(aBase.ToInt64() + aOffset);
+		}
+
+		public static T ReadStruct<T>(IntPtr aPtr) where T : struct
+		{
+			return (T)Marshal.PtrToStructure(aPtr, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads aCount structures laid out back to back from aFirst, Marshal.SizeOf(T) bytes apart.
+		/// </summary>
+		public static T[] ReadArray<T>(IntPtr aFirst, int aCount) where T : struct
+		{
+			if (aFirst == IntPtr.Zero || aCount <= 0)
+				return new T[0];
+			int lStride = Marshal.SizeOf(typeof(T));
+			T[] lResult = new T[aCount];
+			for (int i = 0; i < aCount; i++)
+				lResult[i] = ReadStruct<T>(Offset(aFirst, (long)lStride * i));
+			return lResult;
+		}
+	}
 
 	#endregion
 
@@ -102,8 +175,8 @@
 		public UHFSettings puUHFSettings;
 		public DocProcessingSettings puDocProcessingSettings;
 		/// <summary>
-		/// Held as raw pointers so each field takes one native pointer's width. The text must be
-		/// read from the memory they point to.
+		/// Held as raw pointers so each field takes one native pointer's width. The text is read
+		/// from the memory they point to through the matching properties below.
 		/// </summary>
 		public IntPtr puLayoutDatabaseDir;
 		public IntPtr puLogDir;
@@ -113,6 +186,18 @@
 		public IntPtr puCfgDir;
 		public IntPtr puPluginDir;
 		public IntPtr puDataDir;
+
+		/// <summary>
+		/// The directories read as ANSI text; each is null when its pointer is zero.
+		/// </summary>
+		public string LayoutDatabaseDir { get { return NativeBlock.ReadAnsi(puLayoutDatabaseDir); } }
+		public string LogDir { get { return NativeBlock.ReadAnsi(puLogDir); } }
+		public string ReaderDir { get { return NativeBlock.ReadAnsi(puReaderDir); } }
+		public string ExeDir { get { return NativeBlock.ReadAnsi(puExeDir); } }
+		public string BinDir { get { return NativeBlock.ReadAnsi(puBinDir); } }
+		public string CfgDir { get { return NativeBlock.ReadAnsi(puCfgDir); } }
+		public string PluginDir { get { return NativeBlock.ReadAnsi(puPluginDir); } }
+		public string DataDir { get { return NativeBlock.ReadAnsi(puDataDir); } }
 	}
 
 	/// <summary>
@@ -134,10 +219,25 @@
 		public int puTotalParts;
 		public IntPtr puFeatureName;
 		public IntPtr puFieldName;
-	}
-
-	/// <summary>
-	/// Followed in memory by puFIRNumFingers pointers to DG3FingerImage.
+
+		/// <summary>
+		/// Copies puDataLen bytes from puData; a zero pointer or a length below one gives an empty array.
+		/// </summary>
+		public byte[] ReadData()
+		{
+			return NativeBlock.ReadBytes(puData, puDataLen);
+		}
+
+		/// <summary>
+		/// The feature and field names as ANSI text, or null when the pointer is zero.
+		/// </summary>
+		public string FeatureName { get { return NativeBlock.ReadAnsi(puFeatureName); } }
+		public string FieldName { get { return NativeBlock.ReadAnsi(puFieldName); } }
+	}
+
+	/// <summary>
+	/// Followed in memory by puFIRNumFingers pointers to DG3FingerImage, starting at
+	/// Marshal.SizeOf(DG3FingerprintData) bytes past the block; ReadFingerImages follows them.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct DG3FingerprintData
@@ -165,6 +265,28 @@
 		public int puFIRImageResVert;
 		public int puPixelDepth;
 		public FIR_IMG_COMPRESSION puFIRImgCompresion;
+
+		/// <summary>
+		/// Reads the finger images whose pointers follow the block at aBlock, each one native
+		/// pointer wide. A null entry leaves the matching element at its default value.
+		/// </summary>
+		public static DG3FingerImage[] ReadFingerImages(IntPtr aBlock)
+		{
+			if (aBlock == IntPtr.Zero)
+				return new DG3FingerImage[0];
+			DG3FingerprintData lHeader = NativeBlock.ReadStruct<DG3FingerprintData>(aBlock);
+			if (lHeader.puFIRNumFingers <= 0)
+				return new DG3FingerImage[0];
+			IntPtr lFirstPointer = NativeBlock.Offset(aBlock, Marshal.SizeOf(typeof(DG3FingerprintData)));
+			DG3FingerImage[] lImages = new DG3FingerImage[lHeader.puFIRNumFingers];
+			for (int i = 0; i < lImages.Length; i++)
+			{
+				IntPtr lImagePtr = Marshal.ReadIntPtr(lFirstPointer, IntPtr.Size * i);
+				if (lImagePtr != IntPtr.Zero)
+					lImages[i] = NativeBlock.ReadStruct<DG3FingerImage>(lImagePtr);
+			}
+			return lImages;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -183,6 +305,15 @@
 		public int puVertNumPixels;
 		public IntPtr puDataBuffer;
 		public int puDataBufferSize;
+
+		/// <summary>
+		/// Copies puDataBufferSize bytes from puDataBuffer; a zero pointer or a size below one gives
+		/// an empty array.
+		/// </summary>
+		public byte[] ReadImageData()
+		{
+			return NativeBlock.ReadBytes(puDataBuffer, puDataBufferSize);
+		}
 	}
 
 	/// <summary>
@@ -202,6 +333,27 @@
 		/// width that is AAMVA_DATA_ID_LENGTH plus twice AAMVA_MAX_BUFFER_LENGTH bytes.
 		/// </summary>
 		public IntPtr DataItems;
+
+		/// <summary>
+		/// Reads the item at aIndex from the array DataItems points to.
+		/// </summary>
+		public AAMVADataItem GetDataItem(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= DataItemCount)
+				throw new ArgumentOutOfRangeException("aIndex");
+			if (DataItems == IntPtr.Zero)
+				throw new InvalidOperationException("The AAMVA block holds no data items.");
+			int lStride = Marshal.SizeOf(typeof(AAMVADataItem));
+			return NativeBlock.ReadStruct<AAMVADataItem>(NativeBlock.Offset(DataItems, (long)lStride * aIndex));
+		}
+
+		/// <summary>
+		/// Reads all DataItemCount items; a zero pointer or a count below one gives an empty array.
+		/// </summary>
+		public AAMVADataItem[] ReadDataItems()
+		{
+			return NativeBlock.ReadArray<AAMVADataItem>(DataItems, DataItemCount);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -233,6 +385,14 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_CODELINE_FIELD_LENGTH)]
 		public byte[] puRawDataBuffer;
 		public int puRawDataBufferSize;
+
+		/// <summary>
+		/// The first puRawDataBufferSize bytes of puRawDataBuffer, never more than the buffer holds.
+		/// </summary>
+		public byte[] GetRawData()
+		{
+			return NativeBlock.CopyPrefix(puRawDataBuffer, puRawDataBufferSize);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -252,6 +412,22 @@
 		/// Unsigned 32-bit offset within the memory bank named above.
 		/// </summary>
 		public uint puBankOffset;
+
+		/// <summary>
+		/// The first puUIDLen bytes of puUID, never more than the buffer holds.
+		/// </summary>
+		public byte[] GetUID()
+		{
+			return NativeBlock.CopyPrefix(puUID, puUIDLen);
+		}
+
+		/// <summary>
+		/// The first puDataBufferLen bytes of puDataBuffer, never more than the buffer holds.
+		/// </summary>
+		public byte[] GetData()
+		{
+			return NativeBlock.CopyPrefix(puDataBuffer, puDataBufferLen);
+		}
 	}
 
 	/// <summary>
@@ -268,6 +444,16 @@
 		public IntPtr nativeImage;
 		public Microsoft.Interop.GdiPlus.GpStatus lastResult;
 		public Microsoft.Interop.GdiPlus.GpStatus loadStatus;
+
+		/// <summary>
+		/// Reads the leading fields of the GDI+ Bitmap object at aBitmap.
+		/// </summary>
+		public static BitmapUnmanaged FromNative(IntPtr aBitmap)
+		{
+			if (aBitmap == IntPtr.Zero)
+				throw new ArgumentNullException("aBitmap");
+			return NativeBlock.ReadStruct<BitmapUnmanaged>(aBitmap);
+		}
 	}
 
 	#endregion
